On the detail pages, a row only gets the state or country name lookup when its caption is exactly "State" or "Country". A page that labels the row "Province", uses a translated word or shows an icon loses the name display. Let a page say which data field holds the state or country, whatever the caption. Pages that say nothing must keep working as they do today.

FntGenerateDataControl turns each column of varCtrlData into a row, with the caption in row 0 and the field name in row 1. Whether a row also hosts lblStateName and cmbStateNm, or the country pair, depends on comparing the caption with the literals "State" and "Country". So text meant for the reader also acts as the switch for the lookup. The caption font defaults to "FontAwesome", which suggests icon captions are an intended use, yet an icon in place of the word "State" silently turns the lookup off.

The field name is the better key, because it says what the data is and doesn't change with wording or language. I add two optional string parameters at the end of the signature, one for the state field and one for the country field, both defaulting to null. I considered letting the caller pass the caption to look for instead, but that keeps the dependence on display text, and captions may repeat: the supplier page passes several empty ones for its address lines. A third row in the array would also work, but every column would then need an entry just to mark one or two of them.

Take captions "Name" and "Province" with fields "NameFld" and "StateFld". Under the present lines the second column compares "Province" with "State", gets false, fails the country test too, and ends up as a plain row without the name label or the combo. With "StateFld" passed as the state field, the second column matches on its field name, so cmbStateNm takes "StateFld" and both state controls join the row. With captions "Name" and "State" and nothing extra passed, the null default falls back to the caption comparison and the second column hosts the state controls exactly as now.

When a field name is given, it replaces the caption test for that lookup instead of adding to it. Otherwise a row captioned "State" that means something else, such as a status, would still pull in the combo, and the single cmbStateNm could be claimed by two rows. The two settings are independent, so naming only the state field leaves country matching on its caption. State is still tested before country, so a column that satisfies both goes to state, as the order of the branches already implies. The comparison stays exact and case sensitive, and the comment about matching on caption text has to change with it.

Existing calls compile unchanged because the new parameters come last and are optional; the supplier page relies on the "State" and "Country" captions and passes neither. A test should pin down four cases: default captions with no field given, a different caption with the field given, a "State" caption on a row whose field isn't the one named, and only one of the two fields supplied. It should check which row contains the combo and which DatabaseFieldName the combo received.

@@ -156,8 +156,14 @@
         /// Row 0 of varCtrlData holds captions and row 1 holds field names; each column becomes one
         /// screen row. For example, {{"Name","State"},{"NameFld","StateFld"}} yields two rows, the
         /// second also hosting the state label and combo.
-        /// </summary>
-        public CustomizeXPanel FntGenerateDataControl(string[,] varCtrlData, Color clrTextColor, CustomizeXPanel pnlContainerPass = null, string varLabelFontFamily = "FontAwesome", int intLabelWidth = 90, int intLabelFontSize = 15)
+        /// By default the state and country rows are found by the captions "State" and "Country".
+        /// When varStateFieldName or varCountryFieldName is given, that lookup goes to the column
+        /// with this field name in row 1 instead, and its caption can be any text or icon. For
+        /// example, {{"Name","Province"},{"NameFld","StateFld"}} with varStateFieldName "StateFld"
+        /// puts the state label and combo in the "Province" row.
+        /// </summary>
+        public CustomizeXPanel FntGenerateDataControl(string[,] varCtrlData, Color clrTextColor, CustomizeXPanel pnlContainerPass = null, string varLabelFontFamily = "FontAwesome", int intLabelWidth = 90, int intLabelFontSize = 15,
+            string varStateFieldName = null, string varCountryFieldName = null)
         {
             // A passed container is reused and re-themed instead of a new panel being created.
             CustomizeXPanel pnlBoundary = (pnlContainerPass == null) ? new CustomizeXPanel() : pnlContainerPass;
@@ -212,15 +218,24 @@
                     }
                 );
 
-                // Matching is on the exact caption text. The combo takes the same field name as
-                // the row's value label, so both are bound to that field.
-                if (varCtrlData[0, i] == "State")
+                // A given field name replaces the caption test, so a row that is only captioned
+                // "State" or "Country" does not claim the combo as well. Both tests are exact.
+                bool blnStateRow = (varStateFieldName == null)
+                    ? varCtrlData[0, i] == "State"
+                    : varCtrlData[1, i] == varStateFieldName;
+                bool blnCountryRow = (varCountryFieldName == null)
+                    ? varCtrlData[0, i] == "Country"
+                    : varCtrlData[1, i] == varCountryFieldName;
+
+                // The combo takes the same field name as the row's value label, so both are bound
+                // to that field.
+                if (blnStateRow)
                 {
                     cmbStateNm.DatabaseFieldName = varCtrlData[1, i];
 
                     pnlCell.Children.AddRange(new List<View> { lblStateName, cmbStateNm });
                 }
-                else if (varCtrlData[0, i] == "Country")
+                else if (blnCountryRow)
                 {
                     cmbCountryNm.DatabaseFieldName = varCtrlData[1, i];
 
